The sample device base info always stamps discovery, connection and last-seen times with the current clock, so the documented example differs on every generation. Let a caller optionally choose the moment used for all three, giving reproducible output. Callers that choose nothing keep today's behaviour.

CreateDeviceBaseInfo takes no arguments and fills DiscoveredOn, ConnectedOn and LastSeen from three separate reads of DateTime.UtcNow. Everything else in the visible initializer comes from DeviceConstants, so the clock is what makes one sample differ from the next. Anyone who wants to compare generated documentation between two runs, or check the sample against fixed expected text, has no way to hold those three values still.

I give the method an optional nullable DateTime and let each of the three properties fall back to DateTime.UtcNow when it is absent. A fixed date among the constants is the obvious alternative, but C# has no DateTime constants, and it would also freeze the sample for everybody. Reading the clock once into a local is tidier, yet it alone does not make the output repeatable, and it would quietly change the default, where the three values may differ by a few ticks. Keeping the fallback on each property leaves that default as it is.

DevicePropertiesExample calls the method with no arguments, and that call still compiles and still gets current times. An assembly built against the old signature needs a rebuild, because the optional argument is filled in at the call site. The value is used exactly as passed, with no conversion, so the parameter documentation asks for UTC; a local time would go into the sample unchanged. The existing comment about separate reads now holds only when no time is given, so I reword it.

Today a call made around 09:30 UTC on 15 January 2024 gives three values near that moment, and a call a day later gives three different ones. With the option, passing new DateTime(2024, 1, 15, 9, 30, 0, DateTimeKind.Utc) gives exactly that value in all three properties, whenever it runs. A test should pin that down, and also check that a call without an argument yields times between clock readings taken just before and just after it.

@@ -85,11 +85,15 @@
 /// </summary>
 public sealed class DevicePropertiesExampleFactory
 {
-    public DeviceBaseInfo CreateDeviceBaseInfo()
+    /// <param name="sampleTime">
+    /// UTC time used as given for DiscoveredOn, ConnectedOn and LastSeen, so that the sample can be
+    /// reproduced. The current time is used when it is omitted.
+    /// </param>
+    public DeviceBaseInfo CreateDeviceBaseInfo(DateTime? sampleTime = null)
     {
-        // The three timestamps each read DateTime.UtcNow separately, in initializer order, so
-        // DiscoveredOn, ConnectedOn and LastSeen may differ by a few ticks. Mask takes its value
-        // from DeviceConstants.SubnetMask.
+        // Without sampleTime the three timestamps each read DateTime.UtcNow separately, in
+        // initializer order, so DiscoveredOn, ConnectedOn and LastSeen may differ by a few ticks.
+        // Mask takes its value from DeviceConstants.SubnetMask.
         return new DeviceBaseInfo
         {
             DeviceId = DeviceConstants.DeviceIdentifier,
@@ -105,10 +109,10 @@
             Description = DeviceConstants.Description,
             BrandName = DeviceConstants.BrandName,
             OemBrandName = DeviceConstants.OemBrandName,
-            DiscoveredOn = DateTime.UtcNow,
-            ConnectedOn = DateTime.UtcNow,
+            DiscoveredOn = sampleTime ?? DateTime.UtcNow,
+            ConnectedOn = sampleTime ?? DateTime.UtcNow,
             SysLocation = DeviceConstants.SysLocation,
-            LastSeen = DateTime.UtcNow,
+            LastSeen = sampleTime ?? DateTime.UtcNow,
         };
     }
 
